Columns and rows come out wrong when edges are not drawn in order. BuildRuns and BuildGroups walk the recorded edges in array order, so an edge drawn after the next column or row has started lands in the wrong one. Grouping should depend on position only: columns left to right, rows top to bottom, with the gap measured from the leftmost or topmost edge of each. Edges within one column or row should keep their recorded order, while the recorded arrays may be rearranged by group. An axis with no edges should give no columns or rows instead of failing.

BuildRuns turns the recorded vertical edges into columns, and BuildGroups does the same for horizontal edges and rows. Both walk their array once from index 0 to the counter, remember the coordinate of the edge that opened the current run, and close the run when a later edge is more than Scale*RowGapFactor away. That test looks in one direction only: rightwards for columns, through VerticalEdges[i].X - num, and downwards for rows, through num - HorizontalEdges[i].GetY().

A one-way test is only sound if the array is already ordered along that axis. RecordEdge2 gives no such promise. It files each edge at the next free index, so the array follows the order in which the edges were drawn. An edge that lies behind the start of the current run gives a negative difference, which can never exceed a positive threshold, so it is silently absorbed by whatever run happens to be open.

Take a threshold of 1 and vertical edges recorded at X 0, 5, 0.1 and 5.2. Today the edge at 5 closes column 0 over indices 0..0 and opens a new run. The edge at 0.1 then gives -4.9 and stays, 5.2 gives 0.2 and stays, and column 1 ends up covering 1..3. The count of two columns looks right, yet the second one contains an edge that belongs to the first. Drawing from right to left is worse: X 5 followed by 0 gives -5 and yields a single column.

Rows fail in the same way. With Y values 10, 6 and 9.8, the edge at 6 is 4 below the start and closes row 0 over 0..0. The edge at 9.8 then measures 6 - 9.8, which is -3.8, and is kept with the edge at 6. The two edges that form the top row are split apart, and the lower row holds a stranger.

The tempting small fix is to wrap the difference in Math.Abs. That does notice the jump back, but it opens a fresh run each time: the X values 0, 5, 0.1 and 5.2 would become four columns instead of two. The deeper limit is that a Segments or Groups entry is built from the edge array plus an inclusive start and end index. Members of a column must therefore sit next to each other in the array, and no change to the comparison alone can achieve that. The edges have to be rearranged.

The next question is where to do it. Ordered insertion in RecordEdge2 would work for edges filed there, but it would make the recording step shift elements whenever an edge arrives out of order, and other recording paths probably fill the same arrays. Doing it at the start of the grouping covers every source, and it also handles edges recorded after an earlier build, because each build arranges the whole array again. A sorting step may also run before grouping elsewhere in the program; that still has to be checked, but the grouping should not depend on it.

A plain sort by coordinate would fix the membership but change more than necessary. Within a column the X values differ only by small amounts, and sorting on them would shuffle edges that are today handed over in recorded order. The code that consumes a column or a row may rely on that order. So I use the coordinates only to decide which run an edge belongs to, and then lay the runs out one after another with each run's edges in the order they already had.

That gives two small private helpers. SplitIntoRuns takes the offsets, visits their indices from smallest to largest, and opens a new run when an offset exceeds the first offset of the current run by more than the threshold. It then sorts the indices inside each run, which restores recorded order. GatherRuns builds the rearranged array from those lists and is generic, since the two axes use different edge types. BuildRuns passes X, while BuildGroups passes negated Y so that ascending offsets mean top to bottom. Negating both terms leaves the difference the same as the present num - Y.

Under the new lines the X values 0, 5, 0.1 and 5.2 are visited as 0, 0.1, 5, 5.2. The runs hold indices 0 and 2, then 1 and 3. VerticalEdges becomes 0, 0.1, 5, 5.2, the columns cover 0..1 and 2..3, and ColumnCount is 1. For the rows, Y 10, 6 and 9.8 give offsets -10, -6 and -9.8, the array becomes 10, 9.8, 6, and the rows cover 0..1 and 2..2.

For input that already arrives in order, nothing moves. X values 0, 0.1, 5 and 5.2 give the same two columns over the same ranges as now. The threshold expression and the strict comparison are also kept, so an edge exactly at the threshold still belongs to the current run. The constructors receive the same kind of arguments as before, with the last range still ending at the counter.

One boundary does move, and it is deliberate. The gap is now measured from the leftmost edge of a column, not from whichever edge came first in the array. With X 0.1, 0 and 1.05 and a threshold of 1, the present code compares 1.05 with 0.1, gets 0.95 and keeps one column. The new code compares it with 0 and starts a second. Without this the result would still vary with drawing order, which is the very fault being fixed. The topmost edge plays the same part for rows.

The empty case needs a decision because the present code reads element 0 straight away. With no vertical edges, BuildRuns has already reset ColumnCount and emptied Segments by the time that read fails. Once the work is driven by a list of runs, an empty axis simply has none: the loop body never executes, the counter stays at -1 and the result array stays empty. That is the honest answer, so I keep it and do not preserve the failure. HasEnoughRuns itself keeps its meaning, but its comment explains itself through the element 0 read and has to be reworded.

The edge arrays are replaced by rearranged ones, so an index into VerticalEdges or HorizontalEdges remembered from before a build may name another edge afterwards. I doubt that anything keeps such indices, but it is worth checking. The comments on RecordEdge2, on both grouping methods and at the head of the file should state the new arrangement. List also needs the System.Collections.Generic import.

Tests should pin down that shuffled input and ordered input give the same column and row membership, using the mixed examples above and the right-to-left pair. They should also fix that X 0.1, 0 and 5 leaves the array untouched, which proves that recorded order survives inside a column. Beyond that I would cover an offset exactly at the threshold, an axis without edges, a second build with no new edges giving the same result, and a build after another edge has been recorded behind the last column.

@@ -4,10 +4,12 @@
  * builder opens its own transaction on the active drawing, appends one or more entities and
  * commits. RecordEdge2 files qualifying edges into HorizontalEdges and VerticalEdges, each with
  * its own counter holding the last filled index. BuildRuns and BuildGroups then split those arrays
- * into column Segments and row Groups, so edges must be recorded before either is called. The many
- * one-line methods forward to members of the same class.
+ * into column Segments and row Groups, so edges must be recorded before either is called. They
+ * group by position, not by drawing order, and rearrange the arrays to match. The many one-line
+ * methods forward to members of the same class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -188,6 +190,8 @@
         /// Files an edge by orientation, with every tolerance scaled by Settings.Tolerances.Scale.
         /// For example, with Scale 1, AlignmentTolerance 0.5 and MinLength 2, the edge
         /// (0,0)→(5,0.2) has dy 0.2 ≤ 0.5 and dx 5 &gt; 2, so it is stored as horizontal.
+        /// Edges are appended in the order they are drawn; BuildRuns and BuildGroups arrange them by
+        /// position later.
         /// </summary>
         public void RecordEdge2(Autodesk.AutoCAD.Geometry.Point2d from, Autodesk.AutoCAD.Geometry.Point2d to)
         {
@@ -225,8 +229,10 @@
         /// <summary>
         /// Splits VerticalEdges[0..VerticalCount] into columns and stores each as a Segments entry
         /// built from an inclusive start/end index range. A new column starts when an edge's X
-        /// exceeds the X of the current column's first edge by more than Scale*RowGapFactor, so
-        /// gaps are measured from the column start, not from the previous edge.
+        /// exceeds the X of the current column's leftmost edge by more than Scale*RowGapFactor, so
+        /// gaps are measured from the column start, not from the previous edge. VerticalEdges is
+        /// rearranged so that columns follow each other from left to right, whatever order the
+        /// edges were drawn in; inside a column the recorded order is kept.
         /// </summary>
         public void BuildRuns()
         {
@@ -236,31 +242,26 @@
                 // rebuilding. After the loop, ColumnCount is again the last filled index.
                 this.ColumnCount = -1;
                 Array.Resize<CadDrawingSamples2.CadDrawingTools5>(ref this.Segments, ColumnCount + 1);
-                double num = this.VerticalEdges[0].X;
+                double[] offsets = new double[this.VerticalCount + 1];
+                for (int i = 0; i <= this.VerticalCount; i++)
+                {
+                    offsets[i] = this.VerticalEdges[i].X;
+                }
+                // Example with Scale*RowGapFactor = 1 and X recorded as 0, 5, 0.1, 5.2: the runs
+                // hold edges 0,2 and 1,3, so VerticalEdges becomes 0, 0.1, 5, 5.2. Column 0 covers
+                // 0..1 and column 1 covers 2..3, leaving ColumnCount = 1.
+                List<List<int>> runs = SplitIntoRuns(offsets);
+                this.VerticalEdges = GatherRuns(this.VerticalEdges, runs);
                 int num2 = 0;
-                // Example with Scale*RowGapFactor = 1 and X values 0, 0.1, 5, 5.2: at i=2 the gap
-                // 5 > 1 closes column 0 over indices 0..1 and a new run starts at 2. After the
-                // loop, column 1 covers 2..3, leaving ColumnCount = 1.
-                for (int i = 0; i <= this.VerticalCount; i++)
-                {
-                    if (this.VerticalEdges[i].X - num > Settings.Tolerances.Scale *
-                        Settings.Tolerances.RowGapFactor)
-                    {
-                        this.ColumnCount += 1;
-                        Array.Resize<CadDrawingSamples2.CadDrawingTools5>(ref this.Segments, ColumnCount + 1);
-                        int num3 = i - 1;
-                        this.Segments[ColumnCount] = new CadDrawingSamples2.CadDrawingTools5
-                            (this.VerticalEdges, num2, num3);
-                        num2 = i;
-                        num = this.VerticalEdges[i].X;
-                    }
-                }
-                // The run still open after the loop is always added here, so at least one column
-                // results whenever the loop finishes.
-                this.ColumnCount += 1;
-                Array.Resize<CadDrawingSamples2.CadDrawingTools5>(ref this.Segments, ColumnCount + 1);
-                this.Segments[ColumnCount] = new CadDrawingSamples2.CadDrawingTools5(this.VerticalEdges, num2,
-                    this.VerticalCount);
+                foreach (List<int> run in runs)
+                {
+                    this.ColumnCount += 1;
+                    Array.Resize<CadDrawingSamples2.CadDrawingTools5>(ref this.Segments, ColumnCount + 1);
+                    int num3 = num2 + run.Count - 1;
+                    this.Segments[ColumnCount] = new CadDrawingSamples2.CadDrawingTools5
+                        (this.VerticalEdges, num2, num3);
+                    num2 = num3 + 1;
+                }
             }
         }
 
@@ -437,8 +438,8 @@
 
         /// <summary>
         /// The counters hold last filled indices, so this is true only once at least one horizontal
-        /// edge and one vertical edge have been recorded. BuildRuns and BuildGroups read element 0
-        /// of their arrays.
+        /// edge and one vertical edge have been recorded. When an axis has no edges, BuildRuns or
+        /// BuildGroups produces no column or row for it.
         /// </summary>
         public bool HasEnoughRuns()
         {
@@ -754,9 +755,9 @@
         }
 
         /// <summary>
-        /// Mirrors BuildRuns for rows, but runs only when gate 7340 is on. It measures num − Y, so
-        /// a new row starts when an edge lies more than Scale*RowGapFactor below the first edge of
-        /// the current row.
+        /// Mirrors BuildRuns for rows, but runs only when gate 7340 is on. It groups by negated Y,
+        /// so rows follow each other from top to bottom, and a new row starts when an edge lies
+        /// more than Scale*RowGapFactor below the topmost edge of the current row.
         /// </summary>
         public void BuildGroups()
         {
@@ -764,38 +765,68 @@
             {
                 this.RowCount = -1;
                 Array.Resize<AutoCadSamples2.DrawingSamples2>(ref this.Groups, RowCount + 1);
-                // HorizontalEdges[0] must already exist, which requires a recorded horizontal edge
-                // (HasEnoughRuns checks this).
-                double num = this.HorizontalEdges[0].GetY();
+                double[] offsets = new double[this.HorizontalCount + 1];
+                for (int i = 0; i <= this.HorizontalCount; i++)
+                {
+                    // Negated so that the topmost edge has the smallest offset.
+                    offsets[i] = -this.HorizontalEdges[i].GetY();
+                }
+                // Example with a threshold of 1 and Y recorded as 10, 6, 9.8: HorizontalEdges
+                // becomes 10, 9.8, 6, row 0 covers 0..1 and row 1 covers 2..2.
+                List<List<int>> runs = SplitIntoRuns(offsets);
+                this.HorizontalEdges = GatherRuns(this.HorizontalEdges, runs);
                 int num2 = 0;
-                for (int i = 0; i <= this.HorizontalCount; i++)
-                {
-                    // Example with a threshold of 1 and Y values 10, 9.8, 6: at i=2, 10 − 6 = 4 >
-                    // 1 closes row 0 over indices 0..1. The final row is then 2..HorizontalCount.
-                    if (num - this.HorizontalEdges[i].GetY() > Settings.Tolerances.Scale *
-                        Settings.Tolerances.RowGapFactor)
-                    {
-                        this.RowCount += 1;
-                        Array.Resize<AutoCadSamples2.DrawingSamples2>(ref this.Groups, RowCount + 1);
-                        int blockIndex = i - 1;
-                        this.Groups[RowCount] = new AutoCadSamples2.DrawingSamples2(this.HorizontalEdges,
-                            num2, blockIndex);
-                        num2 = i;
-                        num = this.HorizontalEdges[i].GetY();
-                    }
-                }
-                // The open row is always closed here, so Groups holds RowCount+1 entries when the
-                // method ends.
-                this.RowCount += 1;
-                Array.Resize<AutoCadSamples2.DrawingSamples2>(ref this.Groups, RowCount + 1);
-                this.Groups[RowCount] = new AutoCadSamples2.DrawingSamples2(this.HorizontalEdges, num2,
-                    this.HorizontalCount);
+                foreach (List<int> run in runs)
+                {
+                    this.RowCount += 1;
+                    Array.Resize<AutoCadSamples2.DrawingSamples2>(ref this.Groups, RowCount + 1);
+                    int blockIndex = num2 + run.Count - 1;
+                    this.Groups[RowCount] = new AutoCadSamples2.DrawingSamples2(this.HorizontalEdges,
+                        num2, blockIndex);
+                    num2 = blockIndex + 1;
+                }
             }
         }
 
         public void ForwardSpatialEdge(Autodesk.AutoCAD.Geometry.Point3d fromPoint, Autodesk.AutoCAD.Geometry.Point3d toPoint)
         {
             AddEdgeFromPoints3d(fromPoint, toPoint);
+        }
+
+        /// <summary>
+        /// Groups edge indices by offset. Offsets are visited from smallest to largest, and a new
+        /// run starts when one exceeds the first offset of the current run by more than
+        /// Scale*RowGapFactor. Without offsets there are no runs.
+        /// </summary>
+        private static List<List<int>> SplitIntoRuns(double[] offsets)
+        {
+            double gap = Settings.Tolerances.Scale * Settings.Tolerances.RowGapFactor;
+            List<List<int>> runs = new List<List<int>>();
+            double num = 0;
+            foreach (int index in Enumerable.Range(0, offsets.Length).OrderBy(i => offsets[i]))
+            {
+                if (runs.Count == 0 || offsets[index] - num > gap)
+                {
+                    runs.Add(new List<int>());
+                    num = offsets[index];
+                }
+                runs[runs.Count - 1].Add(index);
+            }
+            // The offsets only decide which run an edge belongs to; sorting the indices puts the
+            // edges of each run back into recorded order.
+            foreach (List<int> run in runs)
+            {
+                run.Sort();
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the edges run by run, so each run is one index range.
+        /// </summary>
+        private static T[] GatherRuns<T>(T[] edges, List<List<int>> runs)
+        {
+            return runs.SelectMany(run => run).Select(index => edges[index]).ToArray();
         }
 
         /// <summary>
